The recent-level filters, meaning the newest solo levels, the newest coop levels and the most popular recent levels, only ever look at the last fourteen days. Nothing that uses them can ask for the last few days, the last month or no age limit at all, so a quiet fortnight leaves a thin list with no way to widen it. Let whoever sets up one of these filters choose how many days back it reaches, separately for each filter, with zero or less meaning no age limit. Anyone who chooses nothing must keep getting fourteen days, as today.

Three filters restrict their results to a recent stretch of time: MostPopRecentLevelsFilter, NewestSoloLevelsFilter and NewestCoopLevels. Each one works out a lower bound with DateTime.UtcNow.AddDays(-14), takes DateUtils.CurrentTimestamp as the upper bound, multiplies both by 1000 and passes them to query.AddRangeEquals for the ct field. The 14 is a literal inside Apply, so a caller holding one of these filters has nothing to set. The only way to another period today is to write another filter class.

The natural shape for the option is a public field on the filter, set before Apply. The program already works that way with other filters: User.cs assigns uid on its map filter and then calls Apply. I call the field maxAgeDays and initialise it to 14, which leaves the parameterless constructors exactly as they are. That matters because filters are put into the browser's lists with plain parameterless construction, and the browser tests create some by type through Activator.CreateInstance. A constructor argument with a default value would still satisfy source callers, but not necessarily reflection.

I considered pulling the range into a shared intermediate class that all three would inherit from. It would save a few repeated lines, but it would also put one more BaseLevelFilter subclass into the program that is not itself a usable filter, and anything that discovers filters by type might pick it up; that would have to be checked first. The three Apply methods already each carry their own copy of the range, and the calculation is short, so I keep it in place and only make its width variable. Each filter then has its own setting, which also means that widening the coop list does not touch the solo one.

Zero and negative values need a decision, because simply substituting the field for the literal gives poor results. With 0 both bounds land on practically the same moment, so the range would match next to nothing, and with -3 the lower bound would lie three days after the upper one. Neither is something a caller would want, whereas "no age limit" is a real request that otherwise has no expression. So the ct range is added only when maxAgeDays is greater than zero, and any other value leaves it out.

For an example, suppose the current timestamp is 1700000000, which I take to be in seconds, as the scaling by 1000 suggests. Today every one of the three filters asks for ct from 1698790400000 to 1700000000000. With maxAgeDays left at 14 the new lines produce the same two strings. With maxAgeDays set to 3 the lower bound becomes 1699740800000 and the upper bound stays put. With 0, no ct term is added.

Leaving out the range has different consequences across the three. MostPopRecentLevelsFilter still excludes the author Tutorial, since that term sits outside the condition. The two newest filters have no other term of their own in Apply, so their query keeps only what base.Apply leaves there, which is probably nothing. I expect the search side to treat that as an unrestricted listing for the mode, but this still has to be checked. An absurdly large day count would make AddDays throw because the date falls out of range; I leave that alone, since it signals a plain caller mistake.

Some comments have to follow the behaviour. The one in MostPopRecentLevelsFilter speaks of 14 days before now, and the one in NewestCoopLevels promises the same 14-day window as its solo counterpart. Both become wrong once the width can vary per filter, so they should refer to the field instead. The overview at the top of the file deserves a sentence about the setting too.

A test should pin the default first: a freshly built filter of each of the three types has maxAgeDays at 14 and still puts a ct range in its query. Then a value of 3 should bring the lower bound to three days before now, compared with a small tolerance because the clock is read inside Apply. Finally, 0 and a negative number should both give a query with no ct term, while the popular filter keeps its author exclusion.

@@ -5,7 +5,9 @@
  * built with useSearchEngine true then add Lucene query terms. Those built with false set a
  * rensadex method name and a parameter table with paging and version sub-tables. Filters without
  * an override leave both empty. FriendsLevelsFilter alone is built with canApplyAtOnce false and
- * loads its friend list in PreApply before Apply uses it.
+ * loads its friend list in PreApply before Apply uses it. MostPopRecentLevelsFilter,
+ * NewestSoloLevelsFilter and NewestCoopLevels limit ct to the last maxAgeDays days, 14 unless the
+ * caller sets another value before Apply.
  */
 using System;
 using UnityEngine;
@@ -167,15 +169,22 @@
 
 public class MostPopRecentLevelsFilter : BaseLevelFilter
 {
+	/// <summary>
+	/// Width in days of the ct range, which ends now. Zero or less means no age limit.
+	/// </summary>
+	public int maxAgeDays = 14;
+	
 	public MostPopRecentLevelsFilter() : base( "Most Popular Recent Levels", LevelBrowserMode.Solo, true, Map.currentVersion, true ) { }
 	
 	public override void Apply()
 	{
 		base.Apply();
-		// The range runs from 14 days before now up to now, with both ends scaled by 1000 alike.
-		long from = DateUtils.Date2TimeStamp(DateTime.UtcNow.AddDays(-14))*1000;
-		long to = DateUtils.CurrentTimestamp*1000;
-		query.AddRangeEquals( "ct", from.ToString(), to.ToString() );
+		// The range runs from maxAgeDays before now up to now, with both ends scaled by 1000 alike.
+		if( maxAgeDays > 0 ) {
+			long from = DateUtils.Date2TimeStamp(DateTime.UtcNow.AddDays(-maxAgeDays))*1000;
+			long to = DateUtils.CurrentTimestamp*1000;
+			query.AddRangeEquals( "ct", from.ToString(), to.ToString() );
+		}
 		// In Lucene syntax a leading minus marks a term that must not match; here it targets
 		// author Tutorial.
 		query.AddEquals( "-author", "Tutorial" );
@@ -185,14 +194,21 @@
 
 public class NewestSoloLevelsFilter : BaseLevelFilter
 {
+    /// <summary>
+    /// Width in days of the ct range, which ends now. Zero or less means no age limit.
+    /// </summary>
+    public int maxAgeDays = 14;
+    
     public NewestSoloLevelsFilter() : base( "Newest Levels", LevelBrowserMode.Solo, true, Map.currentVersion, true ) { }
     
     public override void Apply()
     {
         base.Apply();
-        long from = DateUtils.Date2TimeStamp(DateTime.UtcNow.AddDays(-14))*1000;
-        long to = DateUtils.CurrentTimestamp*1000;
-        query.AddRangeEquals( "ct", from.ToString(), to.ToString() );
+        if( maxAgeDays > 0 ) {
+            long from = DateUtils.Date2TimeStamp(DateTime.UtcNow.AddDays(-maxAgeDays))*1000;
+            long to = DateUtils.CurrentTimestamp*1000;
+            query.AddRangeEquals( "ct", from.ToString(), to.ToString() );
+        }
     }
 }
 
@@ -343,14 +359,22 @@
 
 public class NewestCoopLevels : BaseLevelFilter
 {
+    /// <summary>
+    /// Width in days of the ct range, which ends now. Zero or less means no age limit.
+    /// </summary>
+    public int maxAgeDays = 14;
+    
     public NewestCoopLevels() : base( "Newest Levels", LevelBrowserMode.Coop, true, Map.currentVersion, true) {}
     public override void Apply()
     {
         base.Apply();
-        // Same 14-day ct window as NewestSoloLevelsFilter, applied to coop levels.
-        long from = DateUtils.Date2TimeStamp( DateTime.UtcNow.AddDays(-14) ) * 1000;
-        long to = DateUtils.CurrentTimestamp * 1000;
-        query.AddRangeEquals( "ct", from.ToString(), to.ToString() );
+        // Same kind of ct window as NewestSoloLevelsFilter, with its own maxAgeDays, applied to
+        // coop levels.
+        if( maxAgeDays > 0 ) {
+            long from = DateUtils.Date2TimeStamp( DateTime.UtcNow.AddDays(-maxAgeDays) ) * 1000;
+            long to = DateUtils.CurrentTimestamp * 1000;
+            query.AddRangeEquals( "ct", from.ToString(), to.ToString() );
+        }
     }
 }
 
